Scene.Build is one method of more than a hundred lines that makes everything in the scene: the Landscape and its settings, the player, the chunk and standalone templates, the managers, the canvas, and every panel, box, selector and character. Nothing marks where one part ends and the next begins. The one rule about order, that canvas must exist before any UI object is made, lives only in the class comment. Build should read as a short list of named stages, in the order objects are made, so each part can be found and changed alone. The scene it produces must not change: the same objects, values and creation order.

Build is the only public member of Scene. The program starts it through Engine.Begin (Scene.Build), so its signature and what it produces have to stay exactly as they are. Today its body runs straight from the Landscape line to the last Wander on character2. It sets the world values, creates the player, the chunk template, the table and villager templates and the ObjectManager. Then it makes GameCore, AddDelCubes, the canvas and the InventoryManager, then the ManageUI tree, the three block panels, the current-block image, the item and NPC tiles, the hint, and finally the PlaceCharacters object and its two characters.

The length is not the real problem. Everything shares one scope, and the method has several kinds of work with nothing separating them. The variable l is alive from top to bottom although only the world and the chunk template need it. The variable ui is alive while the block panels and the hint are built, which have nothing to do with ManageUI. The ordering rule is the sharper issue. UI parents each object to the static canvas when no parent is passed, and canvas is assigned halfway down Build, just before the InventoryManager that uses it as drag_anchor. The class summary states the rule ("canvas must be set before the first UI call"), but nothing in Build's layout shows it. A maintainer who moves the ManageUI block up next to the world settings would get UI objects parented to a null transform.

I want Build to become a list of stages: World, Templates, Managers, Panels, BlockPanels, Selectors and Characters, called in that order. Each stage is a static method with a short summary of what it makes. World returns the Landscape, because Templates needs it to hang the chunk template on l.chunk_prefab. The other stages take nothing. Those from Panels to Selectors reach the shared canvas through UI, as today. Managers is the stage that assigns canvas, and Build calls it before every stage that calls UI. So the ordering rule becomes the visible order of calls in Build, and the class comment can say so.

The code itself suggests another way to enforce the rule: make canvas a local in Build and pass it into every UI call or every stage. I am not doing that. UI's optional parent already defaults to canvas, and the nested calls such as UI ("box1", UI ("objects" + p).transform) depend on that default. Threading a canvas argument through every stage would touch dozens of lines that work today and gain little. Another option is a check inside UI that throws when canvas is still null. That is a guard, not a restructuring, and it would add behaviour Build does not have now. Keeping the static field and making the order visible is the smaller and truer change.

The most important property to keep is the order in which GameObjects are constructed. Engine probably keeps scene objects in creation order and runs Awake and Start over them that way. The Standalone comment already says that Engine.Prefab takes templates out of the scene, and that copies made later by Instantiate get Awake. If I regroup lines across stages, the Landscape could wake after the ObjectManager, or the InventoryManager before GameCore. Both orders are probably untested. So the cuts fall only at boundaries that already exist. Every line of the body keeps its place relative to every other line, and the stage methods are called in the order their lines used to run. Inside each stage the lines are not touched, and the indentation stays at two tabs, because they move from one method body into another at the same depth.

The cut points are where the kind of work changes. The first falls after the player's rotation. That is where l is returned from World, and Templates begins with l.chunk_prefab. The second falls after objects.standalone_objects is assigned, where Managers begins with GameCore. The third falls after the InventoryManager line, where Panels begins with the comment about the running panel. The fourth falls after the loop that makes slot1 to slot5, where BlockPanels begins with the loop over p. The fifth falls after that loop's closing brace, where Selectors begins with img_curr. The last falls after the hint's fade_time, where Characters begins with PlaceCharacters.

Scopes need a look at each cut. In Panels the lambda passed to ui.panels.ForEach names its parameter p, and it now sits in a method with no other p, so nothing can clash. In BlockPanels p is the loop variable, as it was. Selectors keeps its own loop over i, and Characters keeps its loop over i. Before, these loops were sibling scopes inside one method, and C# allowed that. Now they are in separate methods, which is also fine. Characters is a method name, and characters is a local inside it. C# tells these apart by case, so the existing line PlaceCharacters characters = … stays as it is.

Some comments rely on their neighbours, and I checked each one. "panels[2] is pnl_message because of the order of the list built above" still sits a few lines below the list in Panels, so it stays true. The comment about repeated box1 names and paths such as "panel1/box3/item" belongs to BlockPanels and still describes it. The comments about the player's rotation, the Chunk tag and the table's cube vertices move with their lines, into World and Templates. The class summary is the only comment that needs new wording. It keeps the rule and adds that Build runs the managers stage, which sets canvas, before every stage that makes UI objects.

Data files behave the same way. World calls Data ("blocks.txt") and Data ("hut.txt") at the same point in the sequence. A missing file still throws from File.ReadAllText and stops the build before any later object exists, as the comment on Data says.

Take the player for an example. Under the present lines, l.player is created right after l.structures_offsets is set, at position (40, 24, 40) with rotation Euler (30, 0, 0). It is then the second GameObject made after "Landscape". Under the new lines, the same two statements run as the last lines of World, right after structures_offsets. The player is still the second object made, and its transform holds the same values. For the block panels, the present loop makes panel1 with box1 to box5, each with an item child, then objects1 with its box1 and item, then block1 with a RawImage and a BlockSelector whose num is 1. Then it moves on to panel2. The new BlockPanels runs the identical loop, so GameObject.Find ("panel1/box3/item") reaches the same object. img_curr is still made right after block3.

Callers see nothing different. Build keeps its name, its static public signature and its return type. The only code outside the class that uses it hands it to Engine.Begin as a delegate. The new stage methods are private by default, like UI, Standalone and Item, so no new surface appears. No field value, name, tag or count changes. The Landscape gets the same chunk counts, levels, cloud settings, draw distance and save name "world.dat". The ObjectManager keeps objects_limit at 10, and the hint text stays "drag blocks to the bar".

A test should pin down that the scene is the same one. It should record the names of the GameObjects in the order they are constructed, before and after, and compare the two lists. The list should start with Landscape, player and Chunk and end with Characters, character1 and character2. A second check should walk the canvas children and confirm that pnl_title, pnl_running, pnl_message, bar_parent1, bar_parent2, panel1 to panel3, objects1 to objects3, block1 to block3, img_curr, itemnpc1, itemnpc2 and hint all have the canvas as their parent and none has a null one. That is the property the stage order now protects.

This layout also makes later work smaller. Adding a fourth block panel, or another character position, now touches one stage and its summary. A reader can check the canvas rule by reading the seven calls in Build instead of scanning the whole method.

@@ -12,14 +12,29 @@
 /// template, two standalone object templates, the managers, and a UI tree under one canvas.
 /// Templates are passed to Engine.Prefab, so they leave the scene and serve only as originals for
 /// later copies. UI objects get RectTransforms and are parented to canvas unless a parent is given,
-/// so canvas must be set before the first UI call. Data files are read from a Data folder beside
-/// the program.
+/// so canvas must be set before the first UI call; Build runs its stages in the order the objects
+/// are made, and the managers stage, which sets canvas, comes before every stage that makes UI
+/// objects. Data files are read from a Data folder beside the program.
 /// </summary>
 static class Scene
 {
 	static Transform canvas;
 
 	public static void Build ()
+	{
+		Landscape l = World ();
+		Templates (l);
+		Managers ();
+		Panels ();
+		BlockPanels ();
+		Selectors ();
+		Characters ();
+	}
+
+	/// <summary>
+	/// The Landscape with its world settings and data files, and its player.
+	/// </summary>
+	static Landscape World ()
 	{
 		Landscape l = new GameObject ("Landscape").AddComponent<Landscape> ();
 		l.chunks_x = l.chunks_z = 4;
@@ -48,7 +63,15 @@
 		// The stub's rotation turns forward (0, 0, 1) into about (0, -0.5, 0.87), so the player
 		// looks along +z and tilted down, and AddDelCubes searches along this line.
 		l.player.transform.rotation = Quaternion.Euler (30, 0, 0);
-
+		return l;
+	}
+
+	/// <summary>
+	/// The chunk template of the Landscape, the two standalone templates and the ObjectManager
+	/// that holds them.
+	/// </summary>
+	static void Templates (Landscape l)
+	{
 		l.chunk_prefab = new GameObject ("Chunk");
 		l.chunk_prefab.AddComponent<Chunk> ();
 		l.chunk_prefab.AddComponent<MeshFilter> ();
@@ -71,12 +94,25 @@
 		ObjectManager objects = new GameObject ("ObjectManager").AddComponent<ObjectManager> ();
 		objects.objects_limit = 10;
 		objects.standalone_objects = new List<GameObject> { table, villager };
-
+	}
+
+	/// <summary>
+	/// GameCore, AddDelCubes, the canvas and the InventoryManager that drags over it. This stage
+	/// sets canvas, so it runs before every stage that makes UI objects.
+	/// </summary>
+	static void Managers ()
+	{
 		new GameObject ("GameCore").AddComponent<GameCore> ().main_material = new Material { mainTexture = new Texture () };
 		new GameObject ("AddDelCubes").AddComponent<AddDelCubes> ();
 		canvas = new GameObject ("Canvas", typeof (RectTransform)).transform;
 		new GameObject ("InventoryManager").AddComponent<InventoryManager> ().drag_anchor = canvas;
-
+	}
+
+	/// <summary>
+	/// ManageUI with its three panels, the message text and the inventory bar with five slots.
+	/// </summary>
+	static void Panels ()
+	{
 		// The running panel is the one on screen; the title covers it at first launch.
 		ManageUI ui = new GameObject ("ManageUI").AddComponent<ManageUI> ();
 		ui.panels = new List<GameObject> { UI ("pnl_title"), UI ("pnl_running"), UI ("pnl_message") };
@@ -89,7 +125,14 @@
 		for (int i = 1; i <= 5; i++) {
 			UI ("slot" + i, ui.inventory_bar).AddComponent<InventoryBox> ();
 		}
-
+	}
+
+	/// <summary>
+	/// Three panels of five generating boxes, each panel with a box of standalone objects and a
+	/// block selector.
+	/// </summary>
+	static void BlockPanels ()
+	{
 		for (int p = 1; p <= 3; p++) {
 			Transform panel = UI ("panel" + p).transform;
 			for (int b = 1; b <= 5; b++) {
@@ -102,6 +145,13 @@
 			block.AddComponent<RawImage> ();
 			block.AddComponent<BlockSelector> ().num = p;
 		}
+	}
+
+	/// <summary>
+	/// The current block image, the two item and NPC tiles and the fading hint.
+	/// </summary>
+	static void Selectors ()
+	{
 		UI ("img_curr").AddComponent<RawImage> ();
 		for (int i = 1; i <= 2; i++) {
 			GameObject tile = UI ("itemnpc" + i);
@@ -111,7 +161,13 @@
 		GameObject hint = UI ("hint");
 		hint.AddComponent<Text> ().text = "drag blocks to the bar";
 		hint.AddComponent<FadeTextAlpha> ().fade_time = 2;
-
+	}
+
+	/// <summary>
+	/// PlaceCharacters with its two positions and the two wandering characters.
+	/// </summary>
+	static void Characters ()
+	{
 		PlaceCharacters characters = new GameObject ("Characters").AddComponent<PlaceCharacters> ();
 		characters.character_pos = new List<Vector3> { new Vector3 (20, 16, 20), new Vector3 (24, 16, 24) };
 		for (int i = 1; i <= 2; i++) {
